When a value in one of the tab-separated data tables is wrong, the code filling in the records has no way to say where it stands. The reader hands out bare cells, and nothing tells which file or line they came from, so whoever maintains the tables must search by hand.

While going through the records, a table's parse code should be able to ask the reader for the current record's line number in the file. It should also get a ready text for a named column, giving file, line, column and content, or saying that the header lacks that column. Reading rows must work as it does now.

The reader splits the whole text on line feeds and walks the pieces in a foreach that keeps no count. By the time m_rows.Add(cells) runs, the position of the line is already lost: only the cells go into the list. ReadRow then returns m_rows[m_rowIndex++], a plain string array. The full path lives in the local variable filePath of the constructor, so it is gone as well once construction is over.

That matters because of how the tables are consumed. Callers take a row, look a column up in typeName2Index and pass the cell to a converter, for instance ParseDouble on the crit_radio column. If the cell holds something that is not a number, the parse code knows the text and the column name but neither the file nor the line. Many tables are read this way, so a mistake in one of them is tedious to trace.

The counter the class already has, m_rowIndex, is no substitute. It counts records, while a text editor counts lines. The header line is treated separately inside the loop, so the two differ by at least one, and blank lines, which are probably skipped before a record is stored, widen the gap. The number has to be taken in the loop over the file's lines. I turn the foreach into an indexed for and store lineIndex + 1 in a second list, m_rowLines, directly after the cells go into m_rows. The two lists then always have the same length and order.

I considered having ReadRow return a small record object that carries its line, but callers assign the result to string[], so that would break every one of them. Slipping the number in as an extra cell would alter the rows they get. A parallel list with a LineNumber property leaves ReadRow and its rows exactly as they are. On top of it I want one method, Locate, that takes a column name and builds the text, because otherwise every table would put the same message together in its own way. It only returns a string; whether to log it or throw with it stays with the caller.

Take a file with the header id, TAB, crit_radio on line 1, then 5, TAB, 0.2 on line 2 and 7, TAB, abc on line 3. Today the second ReadRow gives the array 7, abc and nothing more. With the change it gives the same array, LineNumber is 3, and Locate("crit_radio") returns the path followed by: line 3 column 2 'crit_radio': "abc". For a name the header lacks, say crit_rate, it returns the path followed by: line 3: no column 'crit_rate'. The column number is the stored index plus one, so that it counts from one like the line does.

The edges are mostly about when the question is asked. Before the first ReadRow there is no current record, so LineNumber is 0 and Locate leaves out the line and the content but still names the file and the column. After the last record ReadRow returns null without moving m_rowIndex, so both members stay on the last record; I say so in the comment. A row could also hold fewer cells than the column's index needs. Short rows are probably padded earlier, but a method meant for reporting mistakes should not throw on one, so it checks the length and says there is no cell.

The path goes into m_filePath after a relative name has been made absolute and before the check that the file exists, so it is set whichever way that check goes. Locate reads the cell from the same array ReadRow handed out, so a caller that overwrites a cell would see its own value there. That seems acceptable for a diagnostic text.

A test should pin down the line numbers with a blank line between two records, the value 0 before any read, and the position staying put after ReadRow has returned null. It should also cover the text for a known and an unknown column, and check that the rows themselves come out as before. The existing tables gain nothing until their parse code calls the new members; that can follow table by table.

@@ -23,7 +23,10 @@
 	/// </summary>
 	public Dictionary<string, int> typeName2Index = new Dictionary<string, int>();
 
+	string m_filePath;
 	List<string[]> m_rows = new List<string[]>();
+	// Line in the file of each entry of m_rows, counted from 1.
+	List<int> m_rowLines = new List<int>();
 	int m_rowIndex;
 
 	/// <summary>
@@ -36,6 +39,7 @@
 		{
 			filePath = Path.Combine(AppContext.BaseDirectory, filePath);
 		}
+		m_filePath = filePath;
 		if (File.Exists(filePath))
 		{
 			Parse(File.ReadAllText(filePath, Encoding.UTF8));
@@ -54,9 +58,9 @@
 	{
 		string[] lines = text.Split('\n');
 		bool header = true;
-		foreach (string raw in lines)
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 		{
-			string line = raw.TrimEnd('\r');
+			string line = lines[lineIndex].TrimEnd('\r');
 			if (header)
 			{
 				line = line.TrimStart('\uFEFF');
@@ -90,6 +94,7 @@
 				}
 			}
 			m_rows.Add(cells);
+			m_rowLines.Add(lineIndex + 1);
 		}
 	}
 
@@ -104,4 +109,38 @@
 		}
 		return m_rows[m_rowIndex++];
 	}
+
+	/// <summary>
+	/// Line in the file of the record ReadRow gave last, counted from 1 with header and blank lines.
+	/// 0 before the first record; stays on the last record once ReadRow has returned null.
+	/// </summary>
+	public int LineNumber
+	{
+		get { return m_rowIndex > 0 ? m_rowLines[m_rowIndex - 1] : 0; }
+	}
+
+	/// <summary>
+	/// Text for a message about one cell of the record ReadRow gave last: file, line, column and
+	/// content. A column the header does not have is reported as such.
+	/// </summary>
+	public string Locate(string columnName)
+	{
+		string place = m_filePath;
+		if (m_rowIndex > 0)
+		{
+			place += " line " + LineNumber;
+		}
+		int index;
+		if (!typeName2Index.TryGetValue(columnName, out index))
+		{
+			return place + ": no column '" + columnName + "'";
+		}
+		place += " column " + (index + 1) + " '" + columnName + "'";
+		if (m_rowIndex > 0)
+		{
+			string[] cells = m_rows[m_rowIndex - 1];
+			place += index < cells.Length ? ": \"" + cells[index] + "\"" : ": no cell";
+		}
+		return place;
+	}
 }
